A timestamp record created in code starts at version 1, but a record read through the data contract serializer from data with no version member ends up at version 0. That is a version no new record has. Once such a record is serialized again, the 0 is written out as if someone had chosen it.

A record whose data leaves out the version should come out with the same starting version as a newly created one. A version present in the data must still be taken exactly as given, whatever its value, and the serialized form must not change.

The only place that gives a record its starting version is the parameterless constructor, which sets Version to 1. That covers every record created with new and no arguments. It does not cover the data contract serializer, because for a type marked with DataContract that serializer allocates the object without running any constructor. Every field then begins at its type default, and _version begins at 0.

Normally this goes unnoticed, since the member named "V" is written each time and its value replaces the 0. It shows only when the data has no "V", for example a request put together by hand or by a client that leaves the member out. DataMember does not mark "V" as required, so nothing fails. Take the JSON object with ID 5 and LID 13 and nothing else: today it gives TrackerTimestampID 5, LocationID 13 and Version 0. Writing that record out again produces an explicit "V" of 0, and from then on nobody can tell that the version was never supplied.

The two serializers this class caters for also disagree here. XmlSerializer does call the parameterless constructor, so a missing version comes out as 1 there and as 0 through the data contract. The same gap in the data should not mean two different things depending on how the record arrived.

The tempting fix is an initializer on the _version field, but that does not help: field initializers run as part of construction, so they are skipped together with the constructor. Marking "V" as required would turn data that is accepted today into an exception, which is harsher than the problem deserves. Having the Version getter report 1 whenever the field holds 0 would hide a 0 that somebody set on purpose, and the property would no longer return what was assigned to it.

The serializer offers a hook for exactly this, a method marked OnDeserializing that runs after the object is allocated and before any member is filled in. Setting _version there gives the record its starting value, and a "V" in the data then overwrites it. The timing matters. A callback that ran after the members were read would find 0 both for a missing version and for an explicit 0, and could not separate the two. With the early callback, the object with ID 5 and LID 13 comes out at Version 1, data with "V" of 7 still gives 7, and data with "V" of 0 still gives 0.

I leave explicit values alone, including 0 and negative numbers. It is probable that some existing data already carries a 0 that came from this gap, but nothing in the record says which ones, and rewriting them would be a guess about saved data. The other members need no such treatment in the callback, because the constructor sets nothing but the version, so their type defaults are already what a new record has.

The starting value now matters in two places, so I give it one private constant, InitialVersion, and let both the constructor and the callback use it. A private constant and a private method carry no DataMember, so the contract keeps its member names and output. The binary reading code creates its records with new and then assigns Version from the stream, so it never goes through the callback and sees no difference. The class comment should mention the skipped constructor too, since that is easy to forget when another starting value is added later.

A test should deserialize through DataContractJsonSerializer or DataContractSerializer rather than call the constructor, because the constructor path already works. It should pin down that data without "V" gives 1, that "V" of 7 gives 7, and that "V" of 0 stays 0. A last case worth having reads a record without a version, writes it and reads it again, expecting 1 both times. The 0 case is the most valuable of these, since it guards against someone later moving the default to after the members are read.

@@ -5,7 +5,9 @@
  * serializer writes, so renaming them changes the serialized form. StateFlags and the IsChecked,
  * IsCorrection and IsProtected switches are all views over the one _stateBits field. Location is
  * looked up on each read through Common.DatabaseHelper. None of these views is serialized, and
- * neither is Color1. Setters raise no change notifications.
+ * neither is Color1. Setters raise no change notifications. The data contract serializer creates
+ * the object without running a constructor, so the version a new record starts with is also set in
+ * a deserialization callback; a version number in the data replaces it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,12 @@
     [DataContract]
     public class TrackerTimestampSimple
     {
+        /// <summary>
+        /// Version of a record that has not been given another one: a newly created record, or one
+        /// read from data that has no "V" member.
+        /// </summary>
+        private const long InitialVersion = 1;
+
         private long _trackerTimestampID;
         private DateTime _timestamp;
         private long _assetID;
@@ -34,9 +42,22 @@
 
         public TrackerTimestampSimple()
         {
-            // A new record starts at Version 1; the copy constructor does not chain here, so a
-            // copy keeps the source's version instead.
-            Version = 1;
+            // A new record starts at InitialVersion; the copy constructor does not chain here, so
+            // a copy keeps the source's version instead.
+            Version = InitialVersion;
+        }
+
+        /// <summary>
+        /// Runs before the data contract serializer fills in the members. That serializer calls no
+        /// constructor, so without this a record whose data has no "V" would end up with Version 0.
+        /// A starting value added to the constructor must be added here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // This has to happen before the members are read: afterwards a missing "V" could not
+            // be told apart from an explicit 0.
+            _version = InitialVersion;
         }
 
         /// <summary>
@@ -153,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays at InitialVersion when the data has no "V". A "V" in the data is taken as it is,
+        /// 0 and negative numbers included.
+        /// </summary>
         [DataMember(Name = "V")]
         public long Version { get => _version; set => _version = value; }
 
